Dragging a whole raft can offer drop targets that sit inside that same raft. Today only tool window containers are recognised as belonging to the dragged raft. Its workspace and any empty dock host in it can still accept the drop, and its dock host can still pass as a target for the outer guides. Such a drop makes no sense, because the target moves together with what is being dropped. No target inside the dragged raft should accept it, whatever kind of target it is. Drops on anything outside the raft, and drags of other elements, should behave as they do now.

The filter has two questions to answer: whether an inner target takes the drop, and whether a dock host takes it through its outer guides. The inner CanDock already knows that a raft must not land in itself. It casts draggedElement to RaftingHost, asks RaftingHost.GetRaftingHost for the raft of the target, and refuses when the two are the same. The rule is right, but it stands at the very end of the method, behind several earlier returns.

That position is the cause. A DockHost target leaves the method at dockHost.Content == null, and a Workspace target leaves it at direction != Direction.Content. Neither reaches the raft comparison, so only a ToolWindowContainer is ever tested for it. The outer overload has a related gap: it compares targetDockHost with draggedElement by identity. That catches a dock host that is itself being dragged, but not one that merely lives inside a dragged RaftingHost.

Take a raft R as the dragged element, with windows that allow docking to the left, and a Workspace inside R as the target. With Direction.Left the present lines evaluate direction != Direction.Content, get true, and accept the drop into the raft that is moving. An empty DockHost inside R gives true as well, since its Content is null. With the raft test placed ahead of those returns, both give false. A ToolWindowContainer inside R gives false before and after, and one in a different raft gives true before and after.

I could append the raft comparison to the DockHost return and the Workspace return separately. That would leave three copies of one rule in one method plus a fourth in the outer overload, and the next kind of target could miss it again in the same way. The rule depends only on the dragged element and the raft of the target, not on the target's type, so it belongs in one private method, IsInDraggedRaft, which both overloads ask before they look at anything type-specific.

In the inner overload I put the question directly after the check on the resolved windows and before the DockHost cast. The existing checks keep their order that way, and everything that depends on the target type comes afterwards. The tail of the method then has nothing left to decide except whether the target is a ToolWindowContainer, so it shrinks to that single test. In the outer overload the question follows the identity check, which I keep, because it also covers a dragged element that is a dock host but not a raft.

The case to protect is a drag that is not a raft at all. IsInDraggedRaft returns false as soon as the cast to RaftingHost gives null, so a single tool window dragged over a container still gets true at the end, just as the old early return gave it. A target that belongs to no raft should also stay acceptable: if GetRaftingHost gives null for it, that differs from the dragged raft and the method answers false. Nothing changes for the code that creates the filter, which passes just the dragged element to the constructor.

One assumption needs checking. GetRaftingHost is called here only for containers so far, and I am going to rely on it for a Workspace and a DockHost too. It takes the target as a plain DependencyObject, so it probably finds the raft for any element inside one, but it still has to be confirmed that it does so for a dock host sitting directly under the raft.

Tests should drag a raft and pin down false for its own workspace with a side direction, for an empty dock host of its own, and for its own dock host through the outer overload with outer guides allowed. Beside these they should keep the accepting cases: a container in another raft, a workspace outside any raft with a side direction, and a single tool window dragged over a container within its own raft.

@@ -41,20 +41,17 @@
 		// Every resolved window must allow the direction
 		if (!CanDockResolvedChildren(this.draggedElement, targetObject, direction)) return false;
 
+		// Never allow dropping a raft on anything that moves along with it
+		if (this.IsInDraggedRaft(targetObject)) return false;
+
 		var dockHost = targetObject as DockHost;
 		if (dockHost != null) return dockHost.Content == null;
 
 		// Workspace elements only allow side docks
 		if (targetObject is Workspace) return direction != Direction.Content;
 
-		if (!(targetObject is ToolWindowContainer)) return false;
-
-		// Determine if the target is part of another raft
-		var thisRaftingHost = this.draggedElement as RaftingHost;
-		if (thisRaftingHost == null) return true;
-
-		var intoRaftingHost = RaftingHost.GetRaftingHost(targetObject);
-		return thisRaftingHost != intoRaftingHost;
+		// Any other target has to be a tool window container
+		return targetObject is ToolWindowContainer;
 	}
 
 	/// <summary>
@@ -66,6 +63,27 @@
 	/// </returns>
 	private static bool IsToolWindow(DependencyObject resolvedChild) {
 		return resolvedChild is ToolWindow;
+	}
+
+	/// <summary>
+	/// Returns whether the specified target is inside the raft that is being dragged.
+	/// </summary>
+	/// <param name="targetObject">The target object for a possible drop.</param>
+	/// <returns>
+	/// <b>true</b> if a <see cref="RaftingHost" /> is being dragged and the target belongs to it; otherwise, <b>false</b>.
+	/// </returns>
+	/// <remarks>
+	/// A raft moves together with everything in it, so none of its own elements can receive it.
+	/// This holds for every kind of target.
+	/// </remarks>
+	private bool IsInDraggedRaft(DependencyObject targetObject) {
+		// Only a dragged raft carries possible targets along
+		var draggedRaftingHost = this.draggedElement as RaftingHost;
+		if (draggedRaftingHost == null) return false;
+
+		// Determine if the target is part of that raft
+		var targetRaftingHost = RaftingHost.GetRaftingHost(targetObject);
+		return targetRaftingHost == draggedRaftingHost;
 	}
 
 	/// <summary>
@@ -121,6 +139,9 @@
 		if (targetDockHost == this.draggedElement)
 			return false;
 
+		// The same goes for a dock host inside the raft that is being dragged
+		if (this.IsInDraggedRaft(targetDockHost)) return false;
+
 		if (!targetDockHost.AllowOuterDockGuides) return false;
 
 		if (direction == Direction.None) return false;
